The four temperature and duty-cycle plot series on the extruder panel grow without bound. Every sample stays in memory for as long as the panel lives. A head left running for a long print keeps piling up points that the plot will probably never show. The comments already describe these series as a rolling window, but nothing makes them behave like one. Hosts need a way to set how many recent points each series keeps, and to append samples so that the oldest ones fall away. A limit of zero should keep today's unlimited behaviour.

Each FDMExtruder builds four public series, ActualTemperatureList, DesiredTemperatureList, HeaterDutyCycleList and FanDutyCycleList, as empty LinkedList<PointF> instances. The comment above them says a linked list suits a rolling window of samples because adds and removals at either end are cheap. Nothing in the class bounds them, though. There is no limit field, no helper that appends a sample, and no trimming. Whatever appends to them, probably the temperature logging code in the sibling partial files, just keeps adding. On a long job the lists, and anything that walks them to draw a plot, keep growing.

I want a per-panel setting for the maximum number of points a series keeps, and one place that appends and trims. The setting is an int property, MaxPlotPoints, backed by a private maxPlotPoints that starts at 0. Zero means no limit. That keeps a freshly built panel behaving exactly as it does now, and every caller that never touches the new property sees no difference. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

Trimming lives in a private TrimPlotSeries. It does nothing while the limit is zero or below. Otherwise it calls RemoveFirst until the series Count is no longer above maxPlotPoints. RemoveFirst on a LinkedList is constant time, so this is the cheap end the existing comment talks about. The oldest samples sit at the front, assuming samples are appended with AddLast, which is what the new public AddPlotPoint does. AddPlotPoint takes the series and a PointF, appends, then trims. I pass the series in rather than adding four separate append methods, because the four lists are handled identically. A caller only has to swap a direct AddLast for AddPlotPoint(list, point).

The lists stay public fields. Their names and types cannot change, since other code reads and writes them directly. That means a direct AddLast still bypasses the cap. I say so in the list comment instead of pretending the cap is enforced everywhere. To keep the property honest, the MaxPlotPoints setter trims all four series straight away. Lowering the limit on a panel that already holds a long history shrinks it at once, without waiting for the next sample. Because the fields are public, one of them could have been replaced with null. TrimPlotSeries and AddPlotPoint both return early on a null series instead of throwing.

I also considered a stored-count approach, where a counter like temperaturelogSubcounter decides when to prune. That would tie the limit to one logging path and to the sampling rate. A plain point count per series is easier to reason about and matches how a plot window is usually described. Building a ring buffer over an array was another option. It would change the public types of the four lists, and other code relies on those types, so it is out.

Here is a concrete case. Suppose MaxPlotPoints is 3 and five points with X values 1 to 5 are appended through AddPlotPoint. After the third point nothing is trimmed. After the fourth, Count is 4, which is above 3, so the point at X 1 goes. After the fifth, X 2 goes, leaving 3, 4 and 5. Today the same five appends leave all five points. In a second case, a series holds ten points added directly with AddLast while the limit is 0. Setting MaxPlotPoints to 4 removes the six oldest and leaves the last four. Setting it back to 0 removes nothing more, and later appends grow the list again. Setting it to -1 throws and leaves the previous limit in place, because the check runs before the assignment.

Nothing else in the class needs to change. The constructor still runs its six calls in the same order. The HeadColor property and the changedSettingEvent declaration are untouched. ElapsedTimeInSeconds and DataLogStartTime keep their meaning. The new members are additions, so the example host and the test host still compile and behave as before.

A test should pin down several things. The default limit is 0, and with it the series keep every appended point. AddPlotPoint keeps only the newest points and preserves their order. Raising a nonzero limit never removes anything appended through AddPlotPoint. Lowering it trims all four series at once. A negative value throws ArgumentOutOfRangeException. A null series passed to AddPlotPoint is ignored without an exception.

@@ -112,11 +112,18 @@
         /// Four series of PointF values, each created empty per instance. LinkedList gives
         /// constant-time adds and removals at either end, which suits a rolling window of samples,
         /// but it has no indexer, so reaching an element by position means walking the list.
+        /// Samples appended through AddPlotPoint are capped at MaxPlotPoints; the lists stay public,
+        /// so adds made directly on them are not capped until the next AddPlotPoint on that series
+        /// or the next change of MaxPlotPoints.
         /// </summary>
         public LinkedList<PointF> ActualTemperatureList = new LinkedList<PointF>();
         public LinkedList<PointF> DesiredTemperatureList = new LinkedList<PointF>();
         public LinkedList<PointF> HeaterDutyCycleList = new LinkedList<PointF>();
         public LinkedList<PointF> FanDutyCycleList = new LinkedList<PointF>();
+        /// <summary>
+        /// Backing field for MaxPlotPoints; zero means the plot series grow without limit.
+        /// </summary>
+        private int maxPlotPoints = 0;
         public float LastAdjustedDesiredTemperature = 0;
         /// <summary>
         /// No access modifier, so this field is private; each control instance builds its own
@@ -572,6 +579,26 @@
             }
         }
         /// <summary>
+        /// Largest number of points each of the four plot series keeps, oldest dropped first.
+        /// Zero, the default, keeps every point. Setting it trims all four series at once.
+        /// </summary>
+        public int MaxPlotPoints
+        {
+            get
+            {
+                return maxPlotPoints;
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("MaxPlotPoints", "The plot point limit cannot be negative.");
+                maxPlotPoints = value;
+                TrimPlotSeries(ActualTemperatureList);
+                TrimPlotSeries(DesiredTemperatureList);
+                TrimPlotSeries(HeaterDutyCycleList);
+                TrimPlotSeries(FanDutyCycleList);
+            }
+        }
+        /// <summary>
         /// Field initializers, which include every array and list above, have already run when this
         /// body starts. The six calls then run in the order shown, each one able to see the effects
         /// of those before it.
@@ -596,5 +623,26 @@
         /// delegate throws.
         /// </summary>
         public event ChangedSettingEvent changedSettingEvent = null;
+
+        /// <summary>
+        /// Appends a sample to the end of one of the plot series and drops the oldest samples once
+        /// the series holds more than MaxPlotPoints entries. A null series is ignored.
+        /// </summary>
+        public void AddPlotPoint(LinkedList<PointF> series, PointF point)
+        {
+            if (series == null) return;
+            series.AddLast(point);
+            TrimPlotSeries(series);
+        }
+
+        /// <summary>
+        /// Removes points from the front of the series, oldest first, until it is no longer than
+        /// MaxPlotPoints; does nothing while the limit is zero.
+        /// </summary>
+        private void TrimPlotSeries(LinkedList<PointF> series)
+        {
+            if (series == null || maxPlotPoints <= 0) return;
+            while (series.Count > maxPlotPoints) series.RemoveFirst();
+        }
     }
 }
